Code that changes a mapping variable has to call SuspendPropertyReload, make its changes and then remember ResumePropertyReload. Nothing ties the two calls together. An exception or an early return in between leaves the variable without reloads for good, and bindings with many variables have to repeat the pairing for each one.

Callers should be able to hold reloads for a block of code, for one variable or a whole set, and have them start again however the block ends, even if one variable in the set fails. The existing two methods must keep working, and current implementations of the interface must not need changes.

The interface exposes suspension as two independent void methods, and the only thing that connects them is a comment: pair each Suspend with ResumePropertyReload so that reloads start again. That is a rule for the reader, not something the types help with. Any code between the two calls that throws or returns early skips the second call, and the variable then stays suspended with nothing to indicate it.

The cost grows with the number of variables. The bindings call these methods on individual properties, and the one that groups CPU events has inputs numbered up to at least Input30MappingVariable. Written correctly by hand, that means a long run of suspends, the changes, and a long run of resumes inside a finally block. It also means thinking about what happens when a suspend in the middle of the run fails, because the variables before it are already suspended by then.

C# already has the right shape for this, which is a disposable object and a using block. I want a HoldPropertyReload call that suspends immediately and returns an IDisposable whose Dispose resumes. One form takes a single IMappingVariable and the other takes a sequence of them. Both go through the same small class, PropertyReloadHold, so there is only one place where the pairing has to be right.

The obvious alternative is to put the new method on IMappingVariable itself. That would break MappingVariable, which implements the interface, and any other implementer until each one gained the method. Extension methods in the same namespace avoid this: they need only the two methods the interface already has, and they work for every implementation. Changing SuspendPropertyReload to return a disposable is worse still, since an implementation that returns void would no longer match. So the two members keep their signatures, and existing direct calls compile and behave as they do now.

Take three variables a, b and c, with an exception thrown while b is being given a new name. With bare calls, a, b and c have all been suspended, the exception leaves the method, and none of them is resumed unless the caller wrote a finally block. With the hold in a using block, the same exception triggers Dispose, which resumes c, then b, then a, and the exception carries on to the caller. When nothing goes wrong the calls are the same in number as before: three suspends and three resumes.

The second case is a failure while the hold is being set up. If b.SuspendPropertyReload throws, the constructor never returns, so the using block has nothing to dispose. The constructor therefore has to clean up by itself. It records a variable only after its suspend has succeeded, and on any exception it disposes what it has recorded and rethrows. In this example a is resumed, b is not, because its suspend never completed, and c is never touched.

The third case is a failure while resuming. A plain loop would stop at the first exception and leave the remaining variables suspended, which is the very problem I am trying to remove. Instead, Dispose takes one variable off the stack, resumes it in a try, and calls itself in the finally. If c fails to resume, b and a are still resumed, and the exception from c then reaches the caller. If two of them fail, the later exception replaces the earlier one, which is how nested finally blocks behave anyway. The recursion goes as deep as the number of variables, so a few dozen is no concern.

Because each variable is taken off the stack before it is resumed, a second Dispose finds an empty stack and does nothing, and no suspend can be resumed twice by the same hold. The stack also gives reverse order, the same order nested using blocks would produce. The variables resume one after another, so while the first is resuming the others are still suspended. Code that reacts to one reload by reading another variable should not assume that the whole set is live yet.

The sequence is walked once, in the constructor, and the hold keeps its own record. That matters if a caller passes a lazy query or a list that changes inside the block: the variables that get resumed are exactly the ones that were suspended. A variable that occurs twice in the sequence is suspended twice and resumed twice, so the calls stay balanced.

One thing I still have to check is whether MappingVariable counts its suspensions or only keeps a flag. The existing comment about pairing each Suspend suggests a count, but it does not settle the matter. With a flag, an inner hold on the same variable would probably start reloads again before the outer one ends. I don't want to add a count on top of the implementation's own, because direct calls to the two methods would bypass it. The comment on the single-variable form says that the hold makes one call of each kind, so nesting follows whatever the variable itself does.

Tests can use a small fake that records its calls. They should pin down one suspend and one resume for a single variable, resumption after an exception in the block, reverse order for a set, clean-up when a suspend in the middle throws, the remaining resumes when one of them throws, and a second Dispose that makes no calls. The comments on the interface and on SuspendPropertyReload should point to the new form, because that is where someone about to write the pair by hand will look. Moving the existing bindings over can follow separately, since nothing forces them to change.

@@ -1,10 +1,14 @@
 namespace DeviceBinding.Mappings {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using PELTELOR.ElreVia.Core.LanguageModel;
     using PELTELOR.ElreVia.Core.Objects;
 
     /// <summary>
     /// Variable name given for a device mapping, resolved against the project object it belongs to.
+    /// To change one or more variables as a single step, hold their reloads with
+    /// <see cref="MappingVariableReloadExtensions"/>.
     /// </summary>
     public interface IMappingVariable
     {
@@ -71,11 +75,35 @@
         bool IsConstant(VarConstant constant = VarConstant.Constant);
 
         /// <summary>
-        /// Pair each Suspend with ResumePropertyReload so that reloads start again.
+        /// Pair each Suspend with ResumePropertyReload so that reloads start again, also when the
+        /// code in between throws. HoldPropertyReload does this for the length of a using block.
         /// </summary>
         void SuspendPropertyReload();
         
         void ResumePropertyReload();
+    }
+
+    /// <summary>
+    /// Holds property reloads until the returned object is disposed.
+    /// </summary>
+    public static class MappingVariableReloadExtensions
+    {
+        /// <summary>
+        /// Suspends the variable now and resumes it on Dispose. Makes one call of each kind, so
+        /// nested holds behave as nested Suspend/Resume pairs do on the variable itself.
+        /// </summary>
+        public static IDisposable HoldPropertyReload(this IMappingVariable mappingVariable)
+        {
+            return new PropertyReloadHold(new[] { mappingVariable });
+        }
+
+        /// <summary>
+        /// Suspends all the variables now and resumes them on Dispose, last one first.
+        /// </summary>
+        public static IDisposable HoldPropertyReload(this IEnumerable<IMappingVariable> mappingVariables)
+        {
+            return new PropertyReloadHold(mappingVariables);
+        }
     }
 
     /// <summary>
@@ -102,4 +130,45 @@
         Address = Constant,
         Value = Constant,
     }
+
+    /// <summary>
+    /// Variables suspended together; only those whose Suspend succeeded are resumed.
+    /// </summary>
+    internal sealed class PropertyReloadHold : IDisposable
+    {
+        private readonly Stack<IMappingVariable> _suspended = new Stack<IMappingVariable>();
+
+        public PropertyReloadHold(IEnumerable<IMappingVariable> mappingVariables)
+        {
+            try
+            {
+                foreach (IMappingVariable mappingVariable in mappingVariables)
+                {
+                    mappingVariable.SuspendPropertyReload();
+                    _suspended.Push(mappingVariable);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_suspended.Count == 0)
+                return;
+
+            try
+            {
+                _suspended.Pop().ResumePropertyReload();
+            }
+            finally
+            {
+                // The remaining variables are resumed even if this one fails.
+                Dispose();
+            }
+        }
+    }
 }
